CustomJsonWriter only has one Write method per type. Code that copies rows from a data reader gets each field back as a plain object. It then has to sort out the type itself before it can pick a method. SQL NULL arrives as DBNull.Value, which the writer knows nothing about. Binary columns such as varbinary arrive as byte arrays, and the writer has no method for those at all. The writer should accept a field value of any of these types and emit the right JSON for it. That lets handlers stream whole rows without each one repeating the same type switch.

CustomJsonWriter is a thin token writer. Every value method, such as WriteStringValue, WriteNumberValue or WriteGuidValue, calls WriteSeparatorIfNeeded, writes its token and sets _separatorRequired. Each method takes one concrete type, so the caller must already know the static type of what it is writing. That works for hand-built objects. It is awkward for the writer's main use, which is turning SqlDataReader rows into JSON. The API handler passes each column through a cast such as (string)value. That breaks on an integer column and on NULL, and it is probably why only string writing shows up there.

Two shapes of reader values have no method today. The first is DBNull.Value, which is what a reader hands back for SQL NULL. DataReaderExtensions.GetFieldValue says so in its own comment. The second is byte[], which varbinary and image columns produce. A TimeSpan from a time column also has no direct method.

I want a single WriteValue(object) that dispatches on the runtime type to the existing typed methods. Routing through those methods keeps the comma, quoting and date rules in one place. WriteValue therefore cannot disagree with what the typed calls write. Each branch ends by calling exactly one typed method, so the separator flag behaves as if the caller had made that call directly.

The code suggests an alternative: give the object a ToString and write it as a string. That would put quotes around numbers and booleans and turn NULL into an empty string, so it is not an option. I also considered making the handler do the switch. That would leave the same switch to be repeated by the other handlers and by anyone else who streams rows.

For binary data I am adding a small WriteBase64Value(byte[]) typed method, alongside the others, that writes Convert.ToBase64String between quotes. Base64 output contains only letters, digits, plus, slash and equals. It needs no escaping, so it skips EscapeString. It follows the same separator pattern as WriteGuidValue.

The dispatch order needs a little care. null and DBNull go first and become null. byte and short widen to int. float and double keep their own overloads so the existing "G" formatting still applies. TimeSpan is written as a string in the invariant "c" form, for example "01:30:00". Any type not listed falls back to its ToString text as a JSON string. That keeps the output valid JSON even for an unexpected provider type. Because the file's style sticks to casts rather than newer pattern syntax, I use an if/else chain with is checks and explicit casts.

Some examples. Today a caller holding object 7 for an Id column has to cast it to int and call WriteNumberValue. With the new method, WritePropertyName("Id") followed by WriteValue(7) writes "Id":7. WriteValue(DBNull.Value) writes null where a cast to string used to throw InvalidCastException. WriteValue(new byte[] { 1, 2, 3 }) writes "AQID". Inside an array, WriteValue(1) then WriteValue(DBNull.Value) gives [1,null], because each typed call handles the comma as before.

As for edge cases, WriteBase64Value called directly with null throws ArgumentNullException from Convert.ToBase64String. By then WriteSeparatorIfNeeded has already run, which matches how WriteStringValue(null) fails inside EscapeString today. Through WriteValue a null array never reaches it, because the null check comes first. Nothing existing changes: no current method, field or separator rule is touched, so every present caller compiles and writes the same text. The class summary gets a sentence about the new entry point.

A test should pin several things. WriteValue should produce the same text as the matching typed call for int, long, bool, string, Guid and DateTime. DBNull.Value and null should write null. A byte array should match Convert.ToBase64String in quotes. A short or byte should come out unquoted. Commas should be correct in a mixed array such as [1,"a",null,true].

@@ -60,7 +60,8 @@
 	/// Writes JSON straight to a TextWriter without building a tree, and checks nothing except when
 	/// to put a comma, so callers must call the Write methods in valid JSON order. For example,
 	/// StartObject, PropertyName "a", Number 1, PropertyName "b", Number 2, EndObject writes
-	/// {"a":1,"b":2}.
+	/// {"a":1,"b":2}. WriteValue takes a value of unknown type, such as a field read from a data
+	/// reader, and routes it to the matching typed method.
 	/// </summary>
 	public class CustomJsonWriter
 	{
@@ -124,6 +125,19 @@
 			_separatorRequired = true;
 		}
 
+		/// <summary>
+		/// Writes binary data as a quoted base64 string. Base64 text needs no escaping.
+		/// </summary>
+		public void WriteBase64Value(byte[] value)
+		{
+			WriteSeparatorIfNeeded();
+
+			_writer.Write('"');
+			_writer.Write(Convert.ToBase64String(value));
+			_writer.Write('"');
+			_separatorRequired = true;
+		}
+
 		public void WriteNumberValue(int value)
 		{
 			WriteSeparatorIfNeeded();
@@ -202,6 +216,48 @@
 			_writer.Write(value.ToString());
 			_writer.Write('"');
 			_separatorRequired = true;
+		}
+
+		/// <summary>
+		/// Writes a value whose type is only known at run time by calling the matching typed
+		/// method. null and DBNull.Value become null, byte and short are written as numbers,
+		/// byte arrays become base64 strings, TimeSpan uses the invariant "c" format, and any
+		/// other type is written as its ToString text in quotes.
+		/// </summary>
+		public void WriteValue(object value)
+		{
+			if (value == null || value is DBNull)
+				WriteNullValue();
+			else if (value is string)
+				WriteStringValue((string)value);
+			else if (value is bool)
+				WriteBooleanValue((bool)value);
+			else if (value is int)
+				WriteNumberValue((int)value);
+			else if (value is long)
+				WriteNumberValue((long)value);
+			else if (value is short)
+				WriteNumberValue((int)(short)value);
+			else if (value is byte)
+				WriteNumberValue((int)(byte)value);
+			else if (value is float)
+				WriteNumberValue((float)value);
+			else if (value is double)
+				WriteNumberValue((double)value);
+			else if (value is decimal)
+				WriteNumberValue((decimal)value);
+			else if (value is DateTime)
+				WriteDateValue((DateTime)value);
+			else if (value is DateTimeOffset)
+				WriteDateValue((DateTimeOffset)value);
+			else if (value is Guid)
+				WriteGuidValue((Guid)value);
+			else if (value is byte[])
+				WriteBase64Value((byte[])value);
+			else if (value is TimeSpan)
+				WriteStringValue(((TimeSpan)value).ToString("c"));
+			else
+				WriteStringValue(value.ToString());
 		}
 
 		private void WriteSeparatorIfNeeded()
